Receipt printing through SumatraPDF always uses the same scaling strategy. It prints without scaling first, and if that attempt fails for any reason it prints again with shrink. Callers cannot choose otherwise.

Some printers need a specific mode:
- a thermal printer whose paper is narrower than the PDF needs shrink, or fit, from the start;
- a station where a failed first attempt costs a second full timeout wants only one attempt.

Both public printing entry points should accept a scaling choice: the current automatic behaviour, no scaling only, shrink only, or fit only. Existing callers must keep today's behaviour unchanged.

Today `PrintPdfWithSumatra` hardcodes its printing plan. It builds one argument string with `copies={copies},noscale,portrait` and runs it. Any exception from that run is swallowed by an empty `catch`. It then builds a second string with `copies={copies},shrink,portrait` and runs that, letting its exceptions propagate. The two public entry points, `PrintReceiptAsPdfViaSumatraAndDelete` and `PrintExistingPdfViaSumatra`, both funnel into this method, and neither has a way to influence the plan.

That plan is a reasonable default, but it is the only one. A printer whose driver reports a page smaller than the generated PDF clips the content under `noscale`. It doesn't necessarily throw or return a nonzero code, so the fallback may never run and the receipt comes out cut. In the other direction, when the first attempt fails by timing out, `RunSumatra` has already waited the full `timeoutMs` before the shrink attempt waits again. With the default of 45000 a failing print can block for about 90 seconds. Sumatra also understands a `fit` setting that scales the page up or down to the paper. The code never offers it, although it would suit a narrow PDF printed on wider stock.

I want a small public enum with four values:
- `Auto` keeps today's noscale-then-shrink behaviour.
- `NoScale` prints once with `noscale`.
- `Shrink` prints once with `shrink`.
- `Fit` prints once with `fit`.

I'm calling it `ReceiptPdfPrintScaling`, and it lives in the same namespace just above the class. Callers outside must be able to name it, so it cannot be nested as a private detail. Giving `Auto` the value 0 means `default(ReceiptPdfPrintScaling)` is also the current behaviour, which is the safe reading of an uninitialised setting.

The enum goes in as a trailing optional parameter, `scaling = ReceiptPdfPrintScaling.Auto`, on all three public methods. The settings screen calls `PrintExistingPdfViaSumatra` and `PrintReceiptAsPdfViaSumatraAndDelete`. Those calls pass fewer arguments than the new parameter list, so they keep compiling and keep getting `Auto`, which is exactly what they get today. `PrintExistingPdfViaSumatra` already passes `throwIfExitCodeNotZero: true` by name. I forward the new value as `scaling: scaling`, also by name, so argument position never matters there. `PrintReceiptAsPdfViaSumatraAndDelete` forwards it after its own exit-code flag.

I considered reusing the existing exit-code flag, or adding a boolean such as "disable fallback". A boolean covers only one of the needs. It cannot express "shrink from the start" or "fit". The enum names the plan directly, and `Auto` is just one plan among four instead of an implicit rule.

With three modes plus two `Auto` steps, the argument string would otherwise be written out up to three times. So I pull its construction into one private helper that takes the scale keyword. A second helper maps a single-attempt mode to its keyword with a switch expression; the file already uses `??=` and `using var`, so the language version allows it. `Auto` is not a keyword and is never passed to that mapper. Its default arm throws `ArgumentOutOfRangeException`, so any future value that is forgotten fails loudly instead of producing a bogus `-print-settings`. The quoting through `QuoteArg` and the order of the switches stay identical, as does the `portrait` token. The comment about quoting moves into the helper.

The body of `PrintPdfWithSumatra` now branches on the mode. For anything other than `Auto` it runs Sumatra once with that keyword and returns, and every exception propagates unchanged. There is deliberately no fallback: someone who asks for `NoScale` wants to know it failed, not to get a silently shrunk receipt. For `Auto` the code keeps the existing try/swallow/retry shape and its comments, now built through the helper.

Validation matters because an enum parameter can carry any integer through a cast. `PrintPdfWithSumatra` checks `Enum.IsDefined` after its existing file and printer checks, so an out-of-range value throws `ArgumentOutOfRangeException` before Sumatra is started. In `PrintReceiptAsPdfViaSumatraAndDelete` the same check goes just before `opt ??=`, with the other input checks. Its comment promises that inputs are validated before anything touches disk. Without this check an invalid mode would create the directory and write the temp PDF before `PrintPdfWithSumatra` rejected it. The `finally` would delete the file, but the directory would remain, breaking that promise. I extend the comment to mention the scaling mode.

Example with `copies = 2` and no scaling argument, as the existing callers do. Today the first command carries `-print-settings "copies=2,noscale,portrait"`. If that throws, a second command carries `"copies=2,shrink,portrait"`. After the change, the same call resolves to `Auto` and produces byte-for-byte the same two strings in the same order, with the same swallow of the first exception.

A second example uses the same printer with `scaling = ReceiptPdfPrintScaling.Fit` and `timeoutMs = 45000`. Nothing like that is possible today. Afterwards there is exactly one command with `"copies=2,fit,portrait"`. If Sumatra hangs, the caller gets the `TimeoutException` after at most 45000 ms instead of up to roughly double that under `Auto`. With `NoScale` and a nonzero exit while `throwIfExitCodeNotZero` is true, the caller now sees that `InvalidOperationException` directly. Under `Auto` the same failure would have been swallowed and followed by a shrink attempt.

The interaction with `throwIfExitCodeNotZero` is unchanged for every mode. When it is false, a nonzero exit counts as success. Under `Auto` that still means the shrink attempt never runs, just as the existing comment says. The `copies` clamp to at least 1 still happens before any argument string is built, so `copies = 0` prints `copies=1` in every mode.

The file header describes the plan as always trying without scaling and then shrinking. That becomes false, so it needs rewording: the noscale-then-shrink path is the default, and a caller can pin a single mode. `PrintExistingPdfViaSumatra`'s summary gets one sentence on the new option. I do not add a `<param>` tag there, because the method documents none of its other parameters. Adding one would make the documentation inconsistent and could trigger missing-param warnings if XML docs are enabled.

The enum and the optional parameter are the only public surface that changes. The temp file naming, the delete-in-`finally`, `RunSumatra` and its timeout/kill handling are all untouched.

A test should run a fake executable that records its arguments and exits with a chosen code. It should pin down four things:
- `Auto` produces the noscale string and then, on failure, the shrink string.
- Each pinned mode produces exactly one invocation with its keyword.
- A pinned mode's failure propagates without a second invocation.
- An undefined value such as `(ReceiptPdfPrintScaling)99` throws `ArgumentOutOfRangeException` from `PrintReceiptAsPdfViaSumatraAndDelete` without creating the temp directory.

@@ -1,8 +1,10 @@
 /*
  * Prints receipts by writing a rendered PDF to a temporary file, driving the SumatraPDF command
  * line against a named printer, and then deleting the file. PrintPdfWithSumatra is shared by both
- * entry points. It validates its inputs and tries a print without scaling first. If that attempt
- * throws for any reason, it retries once with shrink-to-fit. RunSumatra starts the process hidden,
+ * entry points. It validates its inputs and, by default (ReceiptPdfPrintScaling.Auto), tries a
+ * print without scaling first. If that attempt throws for any reason, it retries once with
+ * shrink-to-fit. Callers can instead pin a single scaling mode (no scaling, shrink or fit), which
+ * prints exactly once with no fallback. RunSumatra starts the process hidden,
  * waits up to the timeout, and turns a hang or a nonzero exit code into an exception.
  */
 using System;
@@ -12,6 +14,24 @@
 
 namespace ZaldeLia.Core.Helpers.Comprovante
 {
+    /// <summary>
+    /// Como o SumatraPDF deve encaixar a página do PDF no papel da impressora.
+    /// </summary>
+    public enum ReceiptPdfPrintScaling
+    {
+        /// <summary>Tenta sem escala e, se falhar, repete com shrink (comportamento padrão).</summary>
+        Auto = 0,
+
+        /// <summary>Somente sem escala; a falha é repassada ao chamador.</summary>
+        NoScale = 1,
+
+        /// <summary>Somente shrink: reduz a página quando ela é maior que o papel.</summary>
+        Shrink = 2,
+
+        /// <summary>Somente fit: amplia ou reduz a página para ocupar o papel.</summary>
+        Fit = 3
+    }
+
     public static class ReceiptPdfSumatraPrinter
     {
         public static void PrintReceiptAsPdfViaSumatraAndDelete(
@@ -23,10 +43,12 @@
             string filePrefix = "pedido",
             int copies = 1,
             int timeoutMs = 45000,
-            bool throwIfSumatraExitCodeNotZero = true)
+            bool throwIfSumatraExitCodeNotZero = true,
+            ReceiptPdfPrintScaling scaling = ReceiptPdfPrintScaling.Auto)
         {
             // Inputs are validated before anything touches disk, so an empty line list, a blank
-            // printer or a missing executable creates no directory or temp file.
+            // printer, a missing executable or an unknown scaling mode creates no directory or
+            // temp file.
             if (lines == null || lines.Count == 0)
                 throw new ArgumentException("Linhas vazias para gerar PDF.");
 
@@ -35,6 +57,9 @@
 
             if (string.IsNullOrWhiteSpace(sumatraExePath) || !File.Exists(sumatraExePath))
                 throw new FileNotFoundException("SumatraPDF.exe não encontrado.", sumatraExePath);
+
+            if (!Enum.IsDefined(typeof(ReceiptPdfPrintScaling), scaling))
+                throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "Modo de escala inválido.");
 
             opt ??= ReceiptRenderOptions.For58();
             // A copy count of zero or less becomes 1.
@@ -57,7 +82,7 @@
                 var pdfBytes = ReceiptPdfRenderer.RenderPdfPreview(lines, opt);
                 File.WriteAllBytes(pdfPath, pdfBytes);
 
-                PrintPdfWithSumatra(pdfPath, printerName, sumatraExePath, copies, timeoutMs, throwIfSumatraExitCodeNotZero);
+                PrintPdfWithSumatra(pdfPath, printerName, sumatraExePath, copies, timeoutMs, throwIfSumatraExitCodeNotZero, scaling);
             }
             finally
             {
@@ -77,7 +102,7 @@
 
         /// <summary>
         /// Imprime um PDF já existente (ex.: enviado pelo software de terceiros) usando SumatraPDF.
-        /// Usado para Pedido Direto.
+        /// Usado para Pedido Direto. O modo de escala padrão (Auto) tenta sem escala e recorre a shrink.
         /// </summary>
         public static void PrintExistingPdfViaSumatra(
             string pdfPath,
@@ -85,10 +110,11 @@
             string sumatraExePath,
             string documentName,
             int copies = 1,
-            int timeoutMs = 45000)
+            int timeoutMs = 45000,
+            ReceiptPdfPrintScaling scaling = ReceiptPdfPrintScaling.Auto)
         {
             // documentName é preservado por compatibilidade, mas o Sumatra não usa -name.
-            PrintPdfWithSumatra(pdfPath, printerName, sumatraExePath, copies, timeoutMs, throwIfExitCodeNotZero: true);
+            PrintPdfWithSumatra(pdfPath, printerName, sumatraExePath, copies, timeoutMs, throwIfExitCodeNotZero: true, scaling: scaling);
         }
 
         public static void PrintPdfWithSumatra(
@@ -97,7 +123,8 @@
             string sumatraExePath,
             int copies = 1,
             int timeoutMs = 45000,
-            bool throwIfExitCodeNotZero = true)
+            bool throwIfExitCodeNotZero = true,
+            ReceiptPdfPrintScaling scaling = ReceiptPdfPrintScaling.Auto)
         {
             // Checked again here because this method is also public and can be called directly
             // with a caller-supplied path.
@@ -112,13 +139,21 @@
 
             copies = Math.Max(1, copies);
 
-            // ✅ 1) Tenta primeiro SEM escala (mais fiel ao tamanho esperado)
+            if (!Enum.IsDefined(typeof(ReceiptPdfPrintScaling), scaling))
+                throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "Modo de escala inválido.");
+
+            // A pinned mode prints exactly once with that setting; its exceptions propagate as-is,
+            // with no fallback to another mode.
+            if (scaling != ReceiptPdfPrintScaling.Auto)
+            {
+                string argsPinned = BuildPrintArgs(printerName, pdfPath, copies, GetScaleSetting(scaling));
+                RunSumatra(sumatraExePath, argsPinned, timeoutMs, throwIfExitCodeNotZero);
+                return;
+            }
+
+            // ✅ 1) Auto: tenta primeiro SEM escala (mais fiel ao tamanho esperado)
             // noscale + portrait: respeita o tamanho da página gerado pelo QuestPDF
-            string printSettingsNoScale = $"copies={copies},noscale,portrait";
-            // The printer name and path go through QuoteArg, which wraps each in quotes after
-            // stripping any embedded double quotes.
-            string argsNoScale =
-                $"-print-to {QuoteArg(printerName)} -silent -exit-on-print -print-settings \"{printSettingsNoScale}\" {QuoteArg(pdfPath)}";
+            string argsNoScale = BuildPrintArgs(printerName, pdfPath, copies, GetScaleSetting(ReceiptPdfPrintScaling.NoScale));
 
             // Any exception from the first attempt moves on to the shrink attempt, including a
             // timeout or a nonzero exit when throwing is enabled. With throwing disabled, a
@@ -134,13 +169,29 @@
             }
 
             // ✅ 2) Fallback: shrink (encaixa automaticamente na página da impressora)
-            string printSettingsShrink = $"copies={copies},shrink,portrait";
-            string argsShrink =
-                $"-print-to {QuoteArg(printerName)} -silent -exit-on-print -print-settings \"{printSettingsShrink}\" {QuoteArg(pdfPath)}";
+            string argsShrink = BuildPrintArgs(printerName, pdfPath, copies, GetScaleSetting(ReceiptPdfPrintScaling.Shrink));
 
             // Exceptions from this second attempt propagate to the caller.
             RunSumatra(sumatraExePath, argsShrink, timeoutMs, throwIfExitCodeNotZero);
         }
+
+        // Monta a linha de comando de uma tentativa; só o modo de escala muda entre elas.
+        private static string BuildPrintArgs(string printerName, string pdfPath, int copies, string scaleSetting)
+        {
+            // The printer name and path go through QuoteArg, which wraps each in quotes after
+            // stripping any embedded double quotes.
+            string printSettings = $"copies={copies},{scaleSetting},portrait";
+            return $"-print-to {QuoteArg(printerName)} -silent -exit-on-print -print-settings \"{printSettings}\" {QuoteArg(pdfPath)}";
+        }
+
+        // Auto não é uma opção do Sumatra: é resolvido em PrintPdfWithSumatra como noscale + shrink.
+        private static string GetScaleSetting(ReceiptPdfPrintScaling scaling) => scaling switch
+        {
+            ReceiptPdfPrintScaling.NoScale => "noscale",
+            ReceiptPdfPrintScaling.Shrink => "shrink",
+            ReceiptPdfPrintScaling.Fit => "fit",
+            _ => throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "Modo de escala inválido.")
+        };
 
         // Aspas no valor permitiriam injetar argumentos extras na linha de comando.
         private static string QuoteArg(string value)
